The camera tuning panel gives no hint when its starting state is wrong. With no camera controller present it silently keeps whatever its sliders and labels already held, and a camera value too large or negative for its slider is seeded without comment. Console warnings should name the cause, and the offending value and allowed range where relevant, so nobody tunes from misleading numbers. Seeding itself should stay as it is.

Seeding in `init` depends on a single `cameraCtrl != null` test with no other branch. If the singleton is missing at that moment, the method ends quietly and the sliders and labels keep whatever they held before. Someone looking at the panel cannot tell those leftovers from real camera values. That is the first gap, and an `else` that logs a warning closes it.

The second gap is in the values themselves. The zoom and move sliders receive the camera value times `0.1f`, so a slider that runs from 0 to 1 covers speeds from 0 to 10 only. Take a `MoveSpeed` of 12: today `slider_Move.value` is assigned 1.2 and nothing is said. The slider probably clamps that to 1, and if assigning it also runs the change handler, the camera itself probably ends up at 10 and the label reads 10 too. With the new lines the same assignment takes place, but first the console says that `MoveSpeed` is 12 while its slider only covers 0 to 10. A `MoveSpeed` of 4 still seeds 0.4 and produces no warning.

The order matters. The checks have to run before the first slider is written, because a slider write may overwrite the very number I want to report. That is why I group all five at the top of the block instead of placing each beside its own assignment. The buffer values probably go to their sliders unscaled, so their limit is 1 rather than 10. I pass the limit in as an argument and compare the camera value directly, not the scaled one, so the message uses the units a person would type into the camera and no rounding from `0.1f` affects the boundary.

I considered clamping the camera value myself, or skipping the slider write when the value does not fit. Both would change what the panel does to the camera, and the need here is only to make the problem visible. Throwing would be too harsh for a tuning panel, so a warning with this component as its context object fits better: selecting it in the console leads to the panel concerned. A missing camera is also only a warning, since the zoom handler looks the singleton up on every change and can still work if one appears later.

The ends of the range are legitimate, so exactly 0 and exactly 10 must stay silent. The condition is written as a negated "inside the range" test, which means a NaN is reported as well. A test should pin down one warning for a `MoveSpeed` of 12, none for 0, 4 or 10, one for a negative value, and a single missing-controller warning when `CameraCtrl.instance` is null.

@@ -57,6 +57,14 @@
         
         if (cameraCtrl != null)
         {
+            // Checked before any slider is written, because writing a slider may run its change
+            // handler and replace the camera value that should be reported.
+            WarnIfOutOfRange("m_ZoomSpeed", cameraCtrl.m_ZoomSpeed, 10f);
+            WarnIfOutOfRange("MoveSpeed", cameraCtrl.MoveSpeed, 10f);
+            WarnIfOutOfRange("ZoomBuffer.x", cameraCtrl.ZoomBuffer.x, 1f);
+            WarnIfOutOfRange("ZoomBuffer.y", cameraCtrl.ZoomBuffer.y, 1f);
+            WarnIfOutOfRange("ZoomSpeed_Buffer_Out", cameraCtrl.ZoomSpeed_Buffer_Out, 1f);
+
             slider_Zoom.value = cameraCtrl.m_ZoomSpeed * 0.1f;
             slider_Move.value = cameraCtrl.MoveSpeed * 0.1f;
 
@@ -71,6 +79,25 @@
             label_Buffer_Y_value.text = "" + cameraCtrl.ZoomBuffer.y;
             label_Buffer_Speed_value.text = "" + cameraCtrl.ZoomSpeed_Buffer_Out;
 
+        }
+        else
+        {
+            Debug.LogWarning("CameraUIDevCtrl: no CameraCtrl instance found at init, "
+                + "so the sliders and labels do not show the camera's values.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a camera value lies outside what its slider can show. The limit is in
+    /// camera units: 10 for the speeds scaled by ten, 1 for the unscaled buffer values.
+    /// </summary>
+    void WarnIfOutOfRange(string valueName, float value, float max)
+    {
+        // Negated so that NaN is reported as well.
+        if (!(value >= 0f && value <= max))
+        {
+            Debug.LogWarning("CameraUIDevCtrl: " + valueName + " is " + value
+                + ", but its slider only covers 0 to " + max + ", so the slider cannot show it.", this);
         }
     }
 
